The firmware server tests have a weak helper for running coroutines. If the update check or download throws partway through, the exception is left to the coroutine host, and the test waits out the full 20-second cap. It then fails only with "the coroutine did not end", which hides the real cause.

When a run does time out, the routine stays on its owner and keeps going in whichever later test steps the loop. A missing release or image also surfaces as a bare null dereference instead of a clear assertion.

The tests should fail fast, with the real exception and clear messages.

Both tests drive `IONUploadManager` coroutines through `Run`. `Run` starts `Then(routine, ...)` on the owner and steps `UnityHost` every 2 ms until `done` is set or 20 seconds pass. `Then` does `yield return routine` and then calls `end`. Yielding the inner enumerator hands the whole routine to the host, so the host does the stepping, and any exception raised inside the routine is raised inside the host.

A Unity-style host normally logs such an exception and drops the coroutine, and the stub probably does the same. When that happens, `end` is never called and `done` stays false. The loop then spins for the full 20 seconds. The test fails with "the coroutine did not end", which says nothing about what went wrong.

Take an example. Suppose `CheckLatestFirmwareUpdate` throws a NullReferenceException on its first step, say because `DeviceStatus` is missing. Today that test takes about 20 seconds and reports a timeout. I want it to stop on the next `Step` and rethrow the NullReferenceException with its own stack trace.

A timed-out run has a second problem. `Assert.True(done, ...)` throws, but the coroutine is still registered on the owner. Tests in this process share the host and call `UnityHost.Step()` in their own loops. So a leftover check or download would resume inside a later test, still waiting on its HTTP answer and still writing into the earlier test's callbacks. That is cross-test interference that depends on test order.

To catch exceptions, I have to step the routine myself rather than yield it whole. C# does not allow `yield return` inside a try block that has a catch. So the loop calls `MoveNext` and reads `Current` inside the try, and yields the value outside it. In the catch it reports the exception through a new callback and does `yield break`. Each value the routine yields is passed straight on to the host. A web request operation or a wait therefore behaves exactly as before, and `end` still runs only after `MoveNext` returns false.

One case needs care: a routine that yields a nested `IEnumerator`. Passing that on unchanged would hand it to the host, and its exceptions would escape again. So when the current value is an `IEnumerator`, I wrap it in the same stepping with a no-op end. That nested wrapper can fail and `yield break`, and the host then resumes the outer wrapper. Without a further check, the outer routine would carry on as if the nested step had succeeded.

To prevent that, the wrapper checks a "stop" condition before every step. `Run` supplies that condition as `abandoned || failure != null`. After any failure, at any depth, every wrapper stops at its next resume without stepping its routine again.

The same condition handles the timeout. When the loop ends without `done` and without a failure, `Run` sets `abandoned`. The routine stays parked in the host until some later `Step` resumes it. At that point the wrapper sees the flag and ends without moving the routine any further or touching any callbacks.

I considered calling the host's stop-coroutine method on the handle `StartCoroutine` returns. That is the tidier idea in real Unity. But whether the stub host implements it, and how, would have to be checked. The flag depends only on code in this file.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`. This keeps the original exception type and stack trace, so xUnit reports the real fault and not a wrapper. It needs `System.Runtime.ExceptionServices`, a standard library namespace, so I add that using. The loop condition also gains `failure == null`, so `Run` returns on the first `Step` after the failure instead of waiting. If a failure and a timeout coincide, the failure wins, because it is rethrown before the `done` assertion.

In the first test I also sharpen two checks without loosening any. After the update check, the test reads `release.version` directly. If `CheckLatestFirmwareUpdate` reports success but never calls the release callback, that is a NullReferenceException in the test body. An `Assert.NotNull(release)` before it makes that failure say what is missing. The downloaded image is likewise passed to `SimulatedFirmwareImage.TryRead` without a check. If the success callback never fires, `image` is null and the failure depends on how `TryRead` treats null. An `Assert.NotNull(image)` pins that down first. All existing asserts stay exactly as they are, including the exact error text in the second test and the `Assert.Null(hasUpdate)` there.

Nothing changes for routines that end normally. In the second test the check completes by calling the error callback, and the wrapper forwards every yielded value unchanged. So the check still yields `hasUpdate == null` and the same "Failed to fetch latest release info: Cannot connect to destination host" message. In the first test the check and the download still run to their ends, and `done` is set after the last `MoveNext` returns false, as before.

The comments above `Run` and inside `Then` need updating. The comment in `Then` currently says that yielding the inner enumerator lets it run to its end, which is no longer how it works. The new comments state that the routine is stepped by hand, that yielded values pass through, and why the stop flag exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Quarira.Stubs.Device;
 using Quarira.Stubs.Servers;
@@ -36,6 +37,8 @@
                     Run(manager, manager.CheckLatestFirmwareUpdate(update => hasUpdate = update, e => error = e, r => release = r));
                     Assert.Null(error);
                     Assert.True(hasUpdate);
+                    // Checked first so a missing release fails here instead of as a null dereference.
+                    Assert.NotNull(release);
                     // The release tag carries a "v" prefix that the version read from the image
                     // header does not.
                     Assert.Equal("v" + FirmwareReleaseServer.DefaultVersion, release.version);
@@ -43,6 +46,7 @@
                     byte[] image = null;
                     Run(manager, manager.DownloadLatestFirmwareBytes(bytes => image = bytes, null, e => error = e, null));
                     Assert.Null(error);
+                    Assert.NotNull(image);
                     Assert.True(SimulatedFirmwareImage.TryRead(image, out string version, out _));
                     Assert.Equal(FirmwareReleaseServer.DefaultVersion, version);
                 }
@@ -80,26 +84,76 @@
         }
 
         // Runs the coroutine on the loop until it ends (the HTTP answers arrive on the real clock).
+        // An exception thrown inside the routine is rethrown here with its own stack trace, so the
+        // test reports it straight away instead of waiting out the cap.
         private static void Run(MonoBehaviour owner, IEnumerator routine)
         {
             bool done = false;
-            owner.StartCoroutine(Then(routine, () => done = true));
+            bool abandoned = false;
+            Exception failure = null;
+            owner.StartCoroutine(Then(routine, () => done = true, e => failure = e, () => abandoned || failure != null));
             Stopwatch clock = Stopwatch.StartNew();
             // Capped at 20 s so a coroutine that never ends fails the test instead of hanging it.
-            while (!done && clock.Elapsed.TotalSeconds < 20)
+            while (!done && failure == null && clock.Elapsed.TotalSeconds < 20)
             {
                 UnityHost.Step();
                 Thread.Sleep(2);
             }
 
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            if (!done)
+            {
+                // Left on the owner, the routine would go on in whichever test steps the loop next;
+                // the flag makes it end at its next resume without running any further.
+                abandoned = true;
+            }
+
             Assert.True(done, "the coroutine did not end");
         }
 
-        private static IEnumerator Then(IEnumerator routine, Action end)
+        private static IEnumerator Then(IEnumerator routine, Action end, Action<Exception> fail, Func<bool> stop)
         {
-            // Yielding the inner enumerator lets it run to its end, so done is set only after the
-            // whole routine has finished.
-            yield return routine;
+            // The routine is stepped by hand rather than yielded whole, because an exception from a
+            // yielded enumerator ends up in the host where the test never sees it. Each value the
+            // routine yields is passed on, so the host still waits on it as before, and end runs
+            // only after the whole routine has finished.
+            while (true)
+            {
+                if (stop())
+                {
+                    yield break;
+                }
+
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+
+                    current = routine.Current;
+                }
+                catch (Exception e)
+                {
+                    fail(e);
+                    yield break;
+                }
+
+                // A nested routine is stepped the same way, so its exceptions are caught too; after
+                // a failure stop() is true and this routine does not go on past it.
+                if (current is IEnumerator nested)
+                {
+                    current = Then(nested, () => { }, fail, stop);
+                }
+
+                yield return current;
+            }
+
             end();
         }
     }
